When a shared-fleet delivery is turned down because of its contents, the log always gives the same sentence, "The delivery contains invalid catalogue items." An empty order, an oversized one, a bad quantity and an undeliverable item all look alike. The warning should say what is wrong and, where one order line is to blame, which line. Which orders are accepted must not change.

The last branch of the validation chain in Accept folds several distinct tests into one condition: Items being null or empty, more than 512 lines, a null line, a quantity outside 1 to 10000, and a listing whose CanBeDelivered is not true. Whichever one trips, error receives the same fixed sentence, and that is all the warning below it can print. Whoever reads the log knows that the contents are at fault but has to inspect the whole order to find out why. The information exists at the moment of the test; the Any call simply throws it away.

There is also a case the sentence never covers. The shop is used as shop!.GetListing, so if no shop matches the store name, the first line with a sound quantity raises a null reference instead of setting error. That probably surfaces as a generic exception message, which says even less about the order. Since I am naming causes anyway, an unknown store deserves its own sentence, given before any line is examined.

I could extend the else-if chain with one branch per cause, but the per-line causes need the position of the offending line, and a chain of Any calls would not provide it without a second search. A private helper, ItemsError, that walks the lines by index and returns at the first problem fits better. It returns an empty string when nothing is wrong, which matches how error already works here: the code after the chain only tests error.Length. The final branch then becomes a plain assignment, still reached only when the session and destination branches have passed. The limits remain 512 and 10000, and the comment describing them moves next to the checks that enforce them.

Take an order of three lines whose third has quantity 0. At present the warning reads "Rejected invalid shared-fleet delivery: The delivery contains invalid catalogue items." With the helper it reads "Rejected invalid shared-fleet delivery: Line 3 has quantity 0; it must be from 1 to 10000." An order of 513 lines gives the same old sentence today, and afterwards says that it has 513 lines where at most 512 are allowed. A valid order leaves error empty both ways and carries on as before.

Line numbers start at 1, since they are meant for people. Only the first fault is reported, which keeps the warning to one sentence and matches the way Any stops at the first hit. The patch that calls Accept uses only its boolean result, so nothing there needs to change. A test should pin the boundaries: quantities 1 and 10000 pass, 0 and 10001 fail with the right line number, 512 lines pass and 513 fail. It should also check that a null line, an undeliverable listing and an unknown store each produce their own text.

@@ -154,6 +154,29 @@
             "The base owner has not granted permission to order supplies here.") == null;
     }
 
+    /// <summary>
+    /// Describes the first problem with the order's contents, or returns an empty string when there
+    /// is none. The limits allow 1 to 512 lines, each with a quantity from 1 to 10000 of a listing
+    /// that can be delivered. Lines are numbered from 1 in the text.
+    /// </summary>
+    private static string ItemsError(DeliveryInstance delivery, ShopInterface? shop)
+    {
+        int count = delivery.Items?.Length ?? 0;
+        if (count == 0) return "The delivery contains no items.";
+        if (count > 512) return $"The delivery has {count} lines; at most 512 are allowed.";
+        if (shop == null) return $"The store '{delivery.StoreName}' is unknown.";
+        for (int i = 0; i < count; i++)
+        {
+            var item = delivery.Items![i];
+            if (item == null) return $"Line {i + 1} is empty.";
+            if (item.Int <= 0 || item.Int > 10000)
+                return $"Line {i + 1} has quantity {item.Int}; it must be from 1 to 10000.";
+            if (shop.GetListing(item.String)?.CanBeDelivered != true)
+                return $"Line {i + 1} names '{item.String}', which this store cannot deliver.";
+        }
+        return "";
+    }
+
     internal static bool Accept(DeliveryManager manager, DeliveryInstance? delivery)
     {
         if (delivery == null) return false;
@@ -181,18 +204,14 @@
             Player? actor = Actor();
             string error = "";
             // The branches stop at the first failure, and DestinationAllowed fills error through
-            // its out parameter. The limits allow 1 to 512 lines, each with a quantity from 1 to
-            // 10000 of a listing that can be delivered.
+            // its out parameter. ItemsError leaves it empty when the contents are fine.
             if (!NativeLoaded || builder?.IsHost != true || !builder.WorldReady || actor == null ||
                 !Guid.TryParse(delivery.DeliveryID, out _)) error = "The delivery sender or session is not ready.";
             else if (!DestinationAllowed(delivery.Destination, delivery.LoadingDockIndex, actor, out error,
                          !YardDeliveryOrders.SuppressHostUi))
             {
             }
-            else if (delivery.Items == null || delivery.Items.Length == 0 || delivery.Items.Length > 512 ||
-                     delivery.Items.Any(i => i == null || i.Int <= 0 || i.Int > 10000 ||
-                                             shop!.GetListing(i.String)?.CanBeDelivered != true))
-                error = "The delivery contains invalid catalogue items.";
+            else error = ItemsError(delivery, shop);
             if (error.Length > 0)
             {
                 builder?.LoggerInstance.Warning("Rejected invalid shared-fleet delivery: " + error);
